The gamma quantile search fails on ordinary inputs. With a shape of 1 or less, the density integral settles extremely slowly or not at all. When the starting guess works out to zero, the search cannot move. When the true quantile lies far below the guess, it gives up and returns -1.

Valid probabilities should get a correct quantile in these cases, in reasonable time. A quantile too close to zero to search for, including the one for probability zero, should come back as practically zero. For shapes above 1, quantiles already found must not change.

IntegrateGammaDensity applies Simpson's rule from 0 to upper and leaves the endpoint at zero out of the sum, on the grounds that it adds nothing. That holds only while the shape is above 1. At shape 1 the density at zero is 1/scale, and below 1 it is infinite. The sum therefore misses something real, and the loop that doubles the intervals has to grind the gap away.

A small case shows the size of it. With shape 1, scale 1 and upper 1, the first pass over 4 intervals gives about 0.5488, while the true integral is 1 − 1/e, about 0.6321. The missing endpoint is worth 1/12, and each doubling only halves what is missing, so a relative change of 1e-7 takes millions of samples. At shape 0.5 the error shrinks by only about the square root of two per doubling while the work doubles, so the tolerance is out of practical reach within the 30 passes.

Adding the endpoint value would cure shape 1 and nothing below it, because there the value is infinite. Raising the pass count only makes the wait longer. I prefer the standard recurrence for the gamma distribution: the integral for a shape equals the integral for that shape plus 2, plus two terms that come straight from the density at upper. One step up would be enough to remove the infinity, but a tiny shape would land just above 1, where the curve still rises almost vertically from zero. Two steps put every positive shape of 1 or less above 2. In the example the closed terms come to about 0.5518 and the first pass totals about 0.6322, already close to the answer.

The closed terms belong inside result from the start, not added on return. The convergence check then measures change against the whole integral, which is what the caller compares with the probability. It also keeps the check meaningful for a very small upper, where the remaining integral can underflow to zero and would otherwise turn the ratio into 0/0.

The search has its own trouble. When shape is below scale, the guess is shape times the absolute log of shape times probability. Shape 2, scale 3 and probability 0.5 make that log zero, so x is 0, the step is 0, and no restart moves it. The integral at 0 is itself 0, so its convergence ratio is 0/0 and every call runs through all its passes. A guess that is too large fails differently: the steps back keep halving, so a run cannot get below half its start, and three restarts bottom out at 1/64 of the guess. Shape 2, scale 3 and probability 1e-6 guess about 26.2, which cannot get below about 0.41, yet the quantile is near 0.0042, so the answer is -1.

Both failures need a start that is reliably on the left. The integral up to x never exceeds (x/scale)^shape / Γ(shape + 1), so the x where this bound equals the probability is never to the right of the quantile. For the two inputs above it gives 3, against a quantile near 5.03, and about 0.00424. From there the search only has to walk right and narrow down. I use it in place of a zero guess and for three further restarts once the first three are spent.

Changing the guess for everyone would be tidier, but it would shift the last digits of quantiles that come out fine today. Keeping the old guess for the first three restarts, with closed terms of zero above shape 1, leaves those results alone. When the bound itself falls below 1e-300 it already matches the quantile to double precision, so it is returned directly. This also covers a zero probability, whose bound is 0.

Tests should pin shape 1 against −ln(1 − p), shape 0.5 with scale 2 at probability 0.05 near 0.003932, the zero guess and the far-left case above, and a very small shape whose quantile underflows. A few shapes above 1 should compare exactly with today's values. Callers probably treat -1 as a failure, and that value still marks a search that finds nothing.

@@ -271,14 +271,24 @@
     private double IntegrateGammaDensity(double shape, double scale, double upper)
     {
         // Simpson's rule from 0 to upper, starting with 4 intervals, so upper/12 equals step/3.
-        // Only the density at upper enters ends; the x = 0 endpoint adds nothing.
+        // Only the density at upper enters ends; the x = 0 endpoint adds nothing once shape is
+        // above 1. At shape 1 the density there is 1/scale and below 1 it is infinite, so those
+        // shapes are integrated as shape + 2, and the difference is added in closed form: for
+        // each step up it is (x/scale)^s·exp(-x/scale)/Γ(s+1), or scale times the density of
+        // shape s + 1 at upper.
+        double closedPart = 0.0;
+        if (shape <= 1.0)
+        {
+            closedPart = scale * (this.GammaDensity(shape + 1.0, scale, upper) + this.GammaDensity(shape + 2.0, scale, upper));
+            shape += 2.0;
+        }
         int intervals = 4;
         double step = upper / (double)intervals;
         double factor = upper / 12.0;
         double ends = this.GammaDensity(shape, scale, upper);
         double oddSum = 4.0 * (this.GammaDensity(shape, scale, step) + this.GammaDensity(shape, scale, 3.0 * step));
         double evenSum = 2.0 * this.GammaDensity(shape, scale, 2.0 * step);
-        double result = factor * (ends + evenSum + oddSum);
+        double result = closedPart + factor * (ends + evenSum + oddSum);
         double previous = result;
         double tolerance = 1E-07;
         // Up to 30 doublings. factor halves with the step, and the old odd sum is folded into the
@@ -298,7 +308,7 @@
             }
             oddSum = 4.0 * oddSum;
             factor /= 2.0;
-            result = factor * (ends + evenSum + oddSum);
+            result = closedPart + factor * (ends + evenSum + oddSum);
             if (Math.Abs((result - previous) / previous) < tolerance)
             {
                 return result;
@@ -322,6 +332,20 @@
         {
             x = shape * Math.Abs(Math.Log(shape * probability));
         }
+        // The integral up to x never exceeds (x/scale)^shape / Γ(shape+1), so the x where that
+        // bound equals probability never lies to the right of the quantile.
+        double lowestStart = scale * Math.Exp((Math.Log(probability) + this.LogGamma(shape + 1.0)) / shape);
+        // This close to zero the bound and the integral agree to double precision, and a search
+        // would run out of range.
+        if (lowestStart < 1E-300)
+        {
+            return lowestStart;
+        }
+        // The guess is zero when m·p is 1. A zero start has a zero step and could never move.
+        if (x == 0.0)
+        {
+            x = lowestStart;
+        }
         // Equal shape and scale replace the guess with the probability itself.
         if (shape == scale)
         {
@@ -330,9 +354,15 @@
         double step;
         double value;
         double tolerance = 1E-07;
-        int restarts = 3;
+        // Three restarts follow the guess. A run cannot get below half its start, so a guess far
+        // to the right of the quantile fails, and three more restarts begin at lowestStart.
+        int restarts = 6;
         while (restarts > 0)
         {
+            if (restarts == 3)
+            {
+                x = lowestStart;
+            }
             restarts--;
             x /= 2.0;
             step = x / 2.0;
